The live result only carries raw numbers, so any screen that wants a figure that follows from them has to work it out itself: how many notes were judged and what share were perfect, how full the twinkle gauge is within its own limits, how many fans and how much experience were gained, and whether the live was a full combo, a new record or tied to an event. The result should answer these questions itself, safely when there are no notes or no gauge range. The existing fields, their names and their values must stay as they are.

The result object is a set of public fields, and the relations between them exist only in comments or in the reader's head. The remark on the fan and experience fields says that a change is after minus before, and even works an example with 120 and 150, yet the class offers nothing that performs the subtraction. The remark on twinkle_gauge says outright that nothing keeps the value inside its min and max. Those are rules about this data, and the class that holds the data is the natural place for them.

The cost of the present shape falls on whoever displays a result. Each screen that wants a gain, a note total or a gauge fill has to choose the right fields, put them in the right order and remember the awkward cases. CResultMain already copies event_wear_bonus, event_get_item and event_point one by one into its own parameter object, so I expect the other figures are treated in much the same way. Two screens that round or clamp differently would then show different numbers for the same live.

I want the answers to be methods on the class, each placed directly after the field or group of related fields it depends on. Properties would read a little nicer, but this class looks like the target of some server response, probably filled by matching names. Many mappers treat public properties as part of the data, and a computed property could then turn up in written output or be expected in the input. A method is not picked up that way, so the set of data members stays exactly as it is. That the result is filled by such a mapper is an inference, but methods are safe in either case.

The other option is to store the derived values in further fields. I reject that because the existing fields are public and mutable: CMusicParam, for instance, creates a result and then assigns its members one after another. A stored gain would be stale after the next assignment, while a method computes from whatever the fields hold when it is called. None of the new methods writes to a field, so calling them in any order has no side effects.

For the judgements, GetNoteCount adds perfect_count, great_count, good_count and miss_count. Misses belong in the total, because a missed note was still part of the live. GetPerfectRate divides perfect_count by that total. With 80 perfect, 15 great, 3 good and 2 missed, a caller today has four separate numbers; with the new methods it gets 100 notes and a rate of 0.8.

The rate needs two precautions. The counts are ints, so dividing them directly would give 0 for 80 out of 100; the cast to float on perfect_count avoids that. And a result where all four counts are zero would otherwise divide zero by zero in floating point and yield NaN, which would spread silently into a label or a bar. I return 0 when the total is not positive, which is a sensible reading of a live with nothing judged.

The gauge is the subtlest of these. The fill is the distance of twinkle_gauge from twinkle_gauge_min, measured against the distance between min and max. Dividing the gauge by its max alone would be wrong as soon as min is above zero. With min 100, max 300 and gauge 150, that shortcut gives 0.5, whereas the gauge has really covered 50 of 200, so GetTwinkleGaugeRate gives 0.25.

Since the field itself is not held inside its range, the method has to cope with values outside it. A gauge of 350 against the same limits gives 1, and a gauge of 40 gives 0, so a bar drawn from the rate never overflows or runs backwards. If max equals min, or lies below it, there is no range to fill and the answer is 0. I leave twinkle_gauge alone rather than clamping it, because a caller may want the raw number, and I reword its comment to separate the raw field from the bounded rate.

For fans and experience, GetFanGain and GetExperienceGain are plain subtractions in the direction the comment already describes. The comment's own example, 120 before and 150 after, gives 30. In CMusicParam a result is set up with before_fan_num 0 and after_fan_num 100, so its fan gain is 100. I do not force a negative difference up to zero: if the after value is ever below the before value, the caller ought to see that instead of a number that hides it.

The flags need a decision about what counts as set. full_combo and new_record are ints, and the tempting test is equality with 1. CMusicParam, however, assigns 100 to full_combo, and a test for 1 would report that result as not being a full combo. I therefore treat any non-zero value as set in IsFullCombo and IsNewRecord. I also do not derive the full combo by comparing max_combo with the note total, since the field is the result's own statement and a second rule could contradict it.

HasEvent follows the same line with mst_event_id: non-zero means the live belongs to an event. CMusicParam supports that reading, because it sets the id to 0 together with event_get_point at 0 and event_next_item at null. I stay away from combining event_get_point, event_wear_bonus and event_point into a further figure. Whether the bonus is already included in the points gained cannot be settled from the names, and a plausible but wrong sum would be worse than none.

Nothing existing has to move for this. Every field keeps its name, type and position relative to the other fields, so code that reads or assigns them compiles and behaves as before. What does need care is the wording: the class summary should say that methods now sit beside the raw values, and the fan remark can point to the methods that do its subtraction. Screens that do their own arithmetic can switch over later, one at a time.

A test should pin the edges more than the plain sums. I would check that all-zero counts give a rate of exactly 0 and not NaN, and that 80 perfects among 100 notes give 0.8. For the gauge I would check 150 between 100 and 300, one value on each limit, one beyond each limit, and equal limits. I would also check that full_combo at 0 is false while both 1 and 100 are true, that a drop in fans comes back negative, and that the fields are unchanged after every call.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gathers the outcome of a live in one flat object: score and per-judgement counts, rank, combo,
 /// gauge values, before and after fan and experience figures, level, id arrays, and event point and
-/// item data.
+/// item data. The fields hold the raw values; the methods beside them work out the figures that
+/// follow from those values and never change a field.
 /// </summary>
 public class CAsEndLive
 {
@@ -19,6 +20,27 @@
 
     public int miss_count;
 
+    /// <summary>
+    /// Number of judged notes, misses included.
+    /// </summary>
+    public int GetNoteCount()
+    {
+        return this.perfect_count + this.great_count + this.good_count + this.miss_count;
+    }
+
+    /// <summary>
+    /// Share of the judged notes that were perfect, from 0 to 1. A live without notes gives 0.
+    /// </summary>
+    public float GetPerfectRate()
+    {
+        int noteCount = this.GetNoteCount();
+        if (noteCount <= 0)
+        {
+            return 0f;
+        }
+        return (float)this.perfect_count / noteCount;
+    }
+
     public int play_rank;
 
     /// <summary>
@@ -28,7 +50,8 @@
     public CAsLiveGetItem[] get_item_list;
 
     /// <summary>
-    /// twinkle_gauge sits beside its own min and max, but nothing here keeps it inside that range.
+    /// twinkle_gauge sits beside its own min and max, but the raw value is not kept inside that
+    /// range; GetTwinkleGaugeRate gives a fill that is.
     /// </summary>
     public int twinkle_gauge;
 
@@ -36,11 +59,31 @@
 
     public int twinkle_gauge_max;
 
+    /// <summary>
+    /// How far twinkle_gauge has come from its min to its max, held between 0 and 1. Without a
+    /// usable range (max not above min) the result is 0.
+    /// </summary>
+    public float GetTwinkleGaugeRate()
+    {
+        int range = this.twinkle_gauge_max - this.twinkle_gauge_min;
+        int filled = this.twinkle_gauge - this.twinkle_gauge_min;
+        if (range <= 0 || filled <= 0)
+        {
+            return 0f;
+        }
+        if (filled >= range)
+        {
+            return 1f;
+        }
+        return (float)filled / range;
+    }
+
     public int live_spot_bonus;
 
     /// <summary>
     /// Fans and experience arrive as before and after pairs, so a change is after minus before; for
-    /// example before_fan_num 120 and after_fan_num 150 give 30.
+    /// example before_fan_num 120 and after_fan_num 150 give 30. GetFanGain and GetExperienceGain
+    /// do that subtraction.
     /// </summary>
     public int before_fan_num;
 
@@ -50,6 +93,22 @@
 
     public int after_experience;
 
+    /// <summary>
+    /// Fans gained by the live; negative if the number went down.
+    /// </summary>
+    public int GetFanGain()
+    {
+        return this.after_fan_num - this.before_fan_num;
+    }
+
+    /// <summary>
+    /// Experience gained by the live; negative if the number went down.
+    /// </summary>
+    public int GetExperienceGain()
+    {
+        return this.after_experience - this.before_experience;
+    }
+
     public int level;
 
     /// <summary>
@@ -58,6 +117,22 @@
     public int full_combo;
 
     public int new_record;
+
+    /// <summary>
+    /// True for any non-zero full_combo, not only for 1.
+    /// </summary>
+    public bool IsFullCombo()
+    {
+        return this.full_combo != 0;
+    }
+
+    /// <summary>
+    /// True for any non-zero new_record, not only for 1.
+    /// </summary>
+    public bool IsNewRecord()
+    {
+        return this.new_record != 0;
+    }
 
     /// <summary>
     /// mst_story_ids and mst_wear_ids start null, not empty, so code iterating them must check for
@@ -70,6 +145,14 @@
     public int[] mst_wear_ids;
 
     public int mst_event_id;
+
+    /// <summary>
+    /// True if the live belongs to an event; an mst_event_id of zero means it does not.
+    /// </summary>
+    public bool HasEvent()
+    {
+        return this.mst_event_id != 0;
+    }
 
     public int event_point;
 
